The labelling in this level's Start is 42 near-identical statements that differ only in an index and a word. The scene order of the words is hard to read, because each word sits at the end of a long repeated access chain. Moving, inserting or appending an object means renumbering indices by hand, and a slip silently gives objects the wrong words. I want the words listed once, compactly and in scene order, and applied in one place. Everything else must behave exactly as it does now: the same words on the same objects, the same failures on short lists or missing components, and base.Start() still last.

Start fills `level` and `levelTA`, then assigns one word per hidden object by writing `gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = LanguageManager.something` 42 times, for i from 0 to 41. Only after that does it call `base.Start()`. The comments already point out the weakness: the index on each line and the scene's ordering must stay in step by hand. Nothing in the code ties them together except the literal numbers. The important information is which word goes at which position, and it is buried at the right-hand end of every line. A reader who wants to check that position 23 is the bowling ball has to count down the block or read the bracket.

The cause is that data and mechanism are mixed. The mechanism (look up the entry, fetch its `HiddenObject`, set `translatedWord`) is repeated 42 times, while the data (the ordered list of words) never exists as a single thing. So I want to separate them. Start builds one local table of the `LanguageManager` words in scene order, and a single loop writes `words[i]` into entry `i` for every position in that table. The position of a word in the table becomes its index, so there are no numbers to keep in sync. I lay the table out six words per line with a trailing range comment such as `// 24 - 29`, so a position can still be found at a glance without a line per entry.

I keep the table local to Start and build it there, not as a static field or initializer. The `LanguageManager` values are probably refreshed when the player changes language. A static table would capture whatever they held when the class was first touched. Reading them in Start, where they are read today, keeps the current timing. I use an implicitly typed array (`new[] { ... }`) so the table takes whatever type `translatedWord` and these members share, probably string, without my having to name it. All 42 members are assigned to the same field today, so they are very likely of one type and the array infers cleanly.

A shared helper in the base class would be another option, since the code hints that sibling levels do the same thing. But this task concerns this level's own table, and I do not want to change the base class or its other users here. The loop is four lines, so keeping it local costs nothing.

Failure behaviour has to stay identical, so I checked the edge cases. The loop runs `i` from 0 while `i < words.Length`, which is exactly 0 through 41, as before. If the scene lists fewer than 42 objects, the first missing index throws at the same point as today. The earlier entries keep their new words, the rest are not touched, and `base.Start()` is skipped, because the call still sits after the loop. An entry without a `HiddenObject` still makes `GetComponent` return null, and the assignment still throws at that index. Entries past 41 keep their earlier `translatedWord`, as the old comment says, and I keep that remark in words that fit the table. One small difference is that all 42 `LanguageManager` values are now read before the first assignment instead of one by one. These are probably plain static members with no side effects, so no observable result changes.

Two examples. With a scene of exactly 42 objects, entry 23 gets `LanguageManager.bowlingBall` and entry 41 gets `LanguageManager.photoCamera`, both today and after the rewrite. Entry 23 is the last word on the `// 18 - 23` line. With a scene of only 40 objects, both versions label entries 0 to 39 and then throw on index 40, before `corkscrew` is written and before `base.Start()` runs.

Other places need care. The comment above the old block talks about "these lines" and indices. I rewrite it to describe the table and its order while keeping the warnings about short lists and missing components. The Start summary gains a sentence saying where the words live. The "Stays last" comment still holds, since all 42 words are assigned before `base.Start()`. The level fields are untouched.

The existing test that plays the level with 42 unnamed objects and expects a win should pass unchanged. It is also the right place to pin this down. A useful sharpening would assert that, after Start, specific positions carry specific words, for example entry 0 is `balloon`, entry 23 is `bowlingBall` and entry 41 is `photoCamera`. That would catch any slip in the table's order in future.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Overrides Start. The base Start runs only from the last line, after all the labelling.
+    /// The words are kept in one table in scene order and applied by a single loop.
     /// </summary>
     protected override void Start()
     {
@@ -16,55 +17,29 @@
         level = Enums.WorldLevels.LEVEL_3_TA;
         levelTA = Enums.WorldLevels.LEVEL_4;
 
-        // Each index addresses one entry of hiddenObjectsInThisGame in the order the scene lists
-        // them. That order and these lines must stay in step, or objects show another object's
-        // word. An index beyond the list's end throws, so the rest of the lines and base.Start()
-        // are skipped. If an entry has no HiddenObject component, GetComponent yields null and the
-        // assignment throws.
-        gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.balloon;
-        gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.compass;
-        gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.MokaPot;
-        gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.Thermometer;
-        gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.propeller;
-        gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.WoodenHouse;
-        gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.clock;
-        gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.securityCamera;
-        gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.radio;
-        gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.flute;
-        gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.deer;
-        gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.tennisBall;
-        gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.handbag;
-        gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.DartsArrow;
-        gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.paperBoat;
-        gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.sunglasses;
-        gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.PlushDog;
-        gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.snowman;
-        gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.gingerbreadMan;
-        gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.nutcrackerToy;
-        gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.rubberDuck;
-        gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.plushBunny;
-        gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.anvil;
-        gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.bowlingBall; //Bowling Ball
-        gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.Rose;
-        gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.rhino;
-        gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.OscarStatuette; //Oscar's statue
-        gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.PlasticFlower; //Plastic Flower
-        gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.binoculars;
-        gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.AngelOrnaments; //angel ornament
-        gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.chandelier; //chandelier
-        gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.butterfly;
-        gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.candyCane;
-        gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.womansShoe;
-        gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.locomotive;
-        gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.drill;
-        gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.headphones;
-        gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.SunburstMirror;
-        gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.bell;
-        gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.rubiksCube;
-        gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.corkscrew; //cork screw
-        // Index 41 is the highest used, so the list needs 42 entries. Any entry after it keeps the
-        // translatedWord it had before.
-        gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.photoCamera; //polaroid camera
+        // The words, read here so they follow the current language, in the order the scene lists
+        // hiddenObjectsInThisGame. A word's position in this table is the index of the entry it
+        // labels, so the table and the scene order must stay in step, or objects show another
+        // object's word.
+        var words = new[]
+        {
+            LanguageManager.balloon, LanguageManager.compass, LanguageManager.MokaPot, LanguageManager.Thermometer, LanguageManager.propeller, LanguageManager.WoodenHouse, // 0 - 5
+            LanguageManager.clock, LanguageManager.securityCamera, LanguageManager.radio, LanguageManager.flute, LanguageManager.deer, LanguageManager.tennisBall, // 6 - 11
+            LanguageManager.handbag, LanguageManager.DartsArrow, LanguageManager.paperBoat, LanguageManager.sunglasses, LanguageManager.PlushDog, LanguageManager.snowman, // 12 - 17
+            LanguageManager.gingerbreadMan, LanguageManager.nutcrackerToy, LanguageManager.rubberDuck, LanguageManager.plushBunny, LanguageManager.anvil, LanguageManager.bowlingBall, // 18 - 23
+            LanguageManager.Rose, LanguageManager.rhino, LanguageManager.OscarStatuette, LanguageManager.PlasticFlower, LanguageManager.binoculars, LanguageManager.AngelOrnaments, // 24 - 29
+            LanguageManager.chandelier, LanguageManager.butterfly, LanguageManager.candyCane, LanguageManager.womansShoe, LanguageManager.locomotive, LanguageManager.drill, // 30 - 35
+            LanguageManager.headphones, LanguageManager.SunburstMirror, LanguageManager.bell, LanguageManager.rubiksCube, LanguageManager.corkscrew, LanguageManager.photoCamera // 36 - 41
+        };
+
+        // The table holds 42 words, so the list needs 42 entries. Any entry after the last keeps
+        // the translatedWord it had before. An index beyond the list's end throws, so the remaining
+        // words and base.Start() are skipped. If an entry has no HiddenObject component,
+        // GetComponent yields null and the assignment throws.
+        for (int i = 0; i < words.Length; i++)
+        {
+            gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = words[i];
+        }
 
         // Stays last so the base class runs with both level fields and all 42 words already
         // assigned.
